Code that handles emitter states sometimes needs to know whether an emitter is a jammer. The jamming entries are spread across the emitter function list, so each receiver has to copy the member list itself. The message should answer this itself, with one shared definition.

Today the message exposes emitterFunction only as a raw EmitterFunc value. Any consumer that wants to treat jammers differently has to list the jamming members itself. Those members are BarrageJamming through SpotNoiseJamming, plus JammingNoise and JammingDeception further down the enum. That list is easy to get wrong, and copies of it will drift apart. The repository side already round-trips the function through an int, so nothing downstream holds this knowledge in one place. The enum itself is the right home for the classification, and the message is what handlers receive.

I want two things. The first is a static isJammingFunction(EmitterFunc) placed right after the enum, so code holding only a stored value can classify it. The second is an instance isJamming property next to emitterFunction that delegates to the static method. I use range and equality comparisons on the enum instead of a switch over eleven cases. BarrageJamming to SpotNoiseJamming is a contiguous block of named members. JammingNoise and JammingDeception are two more named members, checked one by one. I chose a derived property over a stored flag, because a stored flag would have to be kept in step with emitterFunction. It would also tempt someone to put it on the wire.

The wire format must not change. isJamming is computed, so messageSize, serialize and deserialize stay as they are. Values without a named member can still arrive, because the function probably travels as a plain Int32 and is cast back. A number that falls in a gap outside the jamming block and is not one of the two later jamming members gives false, which is the safe answer. Nothing else in the file needs adjusting.

Some examples. With emitterFunction set to Jammer or JammingDeception, isJamming is true. With Decoy, TowedCounterMeasure or WeaponLethal, it is false. Today there is no answer at all, only the raw enum value. A test should cover both ends of the contiguous block (BarrageJamming and SpotNoiseJamming) and the members just outside it (Interrogator and MissileAcquisition are false). It should also cover JammingNoise and JammingDeception as true, Decoy as false, and one unnamed cast value as false.

@@ -92,6 +92,17 @@
         WeaponLethal = 97
     }
 
+    /// <summary>
+    /// True for the jamming functions: BarrageJamming through SpotNoiseJamming, JammingNoise and
+    /// JammingDeception. Values with no named member are never jamming.
+    /// </summary>
+    public static bool isJammingFunction(EmitterFunc function)
+    {
+        return (function >= EmitterFunc.BarrageJamming && function <= EmitterFunc.SpotNoiseJamming)
+            || function == EmitterFunc.JammingNoise
+            || function == EmitterFunc.JammingDeception;
+    }
+
     private string myHostGlobalIdentifier = "";
     private ushort myEmbeddedIndex;
     private string myHostEntityIdentifier = "";
@@ -144,6 +155,14 @@
     {
         get { return myEmitterFunction; }
         set { myEmitterFunction = value; }
+    }
+
+    /// <summary>
+    /// True when emitterFunction is a jamming function. Derived, so it is not sent on the wire.
+    /// </summary>
+    public bool isJamming
+    {
+        get { return isJammingFunction(myEmitterFunction); }
     }
 
     public int emitterName
